The title sub-tab strip loses the player's place every time it is rebuilt. `Init` accepts `isReset`, but the flag changes nothing: refreshing a group, or leaving it and coming back, always returns to the default sub-tab and moves the scroll. Without a reset, the strip should reopen a group on the sub-tab the player last picked there, if it still exists, and a refresh in place that keeps the same sub-tab should leave the Achievement scroll alone. With a reset, that group's pick is forgotten and the default applies. Scroll placement should count only the tabs on show.

`Init` takes a main group and an `isReset` flag and hands both to `UpdateTitleItemList`. Neither the step there that hides the tabs nor the step that chooses a selection looks at the flag. The selection always comes from `GetDefaultTabIndex`, so a call with `isReset` true and a call without it end in the same place. The signature promises a distinction that the body never makes.

That matters because the panel relies on both forms. It calls `Init` with `true` in one place and with the group alone in another, and the second is probably the path for a filter change or a refresh. A player who has picked a sub-tab and then triggers that path is moved back to the default, and since setting `IsSelect` probably raises the tab's event, the panel's title list moves with it.

Take Achievement with ten sub-tabs whose ids run from 1 to 10, the default being id 1, and a player who picks id 8 and scrolls so that the bar reads 0.6. On `Init(TitleMainGroup.Achievement)` the present lines reset the scroll position, get index 0 from `GetDefaultTabIndex` and select id 1. Index 0 is below 5, so the bar is not moved again. Both the pick and the scroll are gone.

With the new lines, the same call sees that the group is unchanged, that no reset is asked for, and that tag 8 is current, so it notes 0.6 before rebuilding. The remembered pick is found at index 7, id 8 is selected again, and because it equals the tag that was current before, the bar goes back to 0.6. If the player visits another group in between, the call is not a refresh; id 8 is still selected, and the bar gets (7 + 1) / 10, which is 0.8.

I keep the pick per main group rather than one pick for the whole strip. A single value would cover a refresh but would be overwritten as soon as the player looks at another group, and coming back is just as much a loss of place. The key is the integer value of the group, which avoids the trouble enum-keyed dictionaries can cause on ahead-of-time compiled platforms.

Not every selection deserves to be remembered. `OnSelect` is the common handler, and it probably runs for the strip's own default selection as well as for a click. If the default were stored as a pick, it would stick: the default probably follows the worn title, and once stored it could no longer move. So `SelectTab` raises `_isAutoSelect` while it sets `IsSelect`, and `OnSelect` stores the tag only when that flag is down. This assumes the event fires synchronously inside the setter, which still has to be checked in the tab item.

The flag is lowered in a `finally` block. The listener runs inside that call, and an exception there would otherwise leave the flag raised, so later clicks would go unremembered until the next automatic selection. `_curTag` is set before `IsSelect` for a related reason: whatever the listener does, the strip already knows which tab is current, and nothing is overwritten afterwards.

A remembered pick can go stale if the group's sub-tabs change. `GetStartTabIndex` looks the tag up among the tabs now on show. If it is missing, the entry is dropped and the default applies, so the old choice does not resurface later. When the reset flag is true, the entry for that group is removed before anything is chosen; picks in other groups stay, since the caller asked to reset only one.

Looking a tab up by id exposes a second weakness. The present code keeps hidden leftovers in `_tabList` together with the visible tabs, so any search by `GroupId` can land on a cleared, hidden one. I do not know from here what id `Clear` leaves behind, and zero would be a natural value that the Overview strip may also use. Restoring a selection onto an invisible tab would be worse than falling back to the default.

I therefore let `_tabList` hold only the tabs on show and move the rest to `_spareTabs`. `HideAllTabs` clears and hides what is visible and queues it, and `TakeTab` dequeues a spare or clones the template when none is left. Checking `activeSelf` in each search would also work, but every index would still count hidden entries, and each new loop would have to remember the check.

The split also makes the scroll arithmetic sound. The present formula divides an index in the full list by `count`, which covers only the current group. With ten tabs on show, three hidden, and the hidden ones sorting ahead, the eighth visible tab sits at index 10 and yields 11 / 10, or 1.1. Under the new lines its index is 7 and the result is 0.8. If cleared tabs happen to sort last, both versions give 0.8.

Scroll restoration is deliberately narrow. The bar is read and written only for Achievement, because that is the only group for which the present lines touch `uisub`, and it may not matter elsewhere. The old value is kept only when the selected tab equals the one that was current. If the default moves or the pick has vanished, the old offset could leave the selected tab out of view, so the existing rule for index 5 and above applies instead.

Two smaller things follow from the split. `OnDestroy` has to unhook `SelectEvent` from the spares too, since walking `_tabList` alone would miss them. `_curTag` starts at `NoTag` and returns to it whenever the strip is emptied, so the first `Init` is never mistaken for a refresh even if `_curMainGroup` happens to start out equal to the requested group. I use -1 for it because zero may well be a real tag.

A test should pin down the pick surviving a plain `Init` on the same group and a round trip through another group, and the default returning after `Init` with `true`. It should also cover a picked tag that disappears from the group, and a default that moves while the player has picked nothing, which must still be followed. For Achievement, going from a larger group to a smaller one should leave the bar computed from visible positions only, and a refresh should leave it at its previous value.

@@ -1,7 +1,8 @@
 /*
  * Builds and manages the strip of sub-tabs for one main title group. Awake collects the tab items
  * already under the grid. Init hides them all, reuses or clones tabs to fit the group's sub-tab
- * list, sorts them by GroupId and selects a default. When a tab is picked, the others are
+ * list, sorts them by GroupId and selects the tab the player last picked in that group, or a
+ * default when there is none or a reset is asked for. When a tab is picked, the others are
  * deselected and SelectEvent passes the main group and tab id to the listener. UpdateTitleStatus
  * refreshes the one tab whose id matches a changed title.
  */
@@ -27,9 +28,32 @@
     /// </summary>
     private TitleSubTabItem _defaultTab;
 
+    private const int NoTag = -1;
+
+    /// <summary>
+    /// The tabs on show, in GroupId order once Init has run.
+    /// </summary>
     private List<TitleSubTabItem> _tabList;
 
+    /// <summary>
+    /// Cleared and hidden tabs waiting to be reused.
+    /// </summary>
+    private Queue<TitleSubTabItem> _spareTabs = new Queue<TitleSubTabItem>();
+
     private TitleMainGroup _curMainGroup;
+
+    /// <summary>
+    /// GroupId of the selected tab, or NoTag while nothing is selected.
+    /// </summary>
+    private int _curTag = NoTag;
+
+    /// <summary>
+    /// The tab id the player last picked in each main group.
+    /// </summary>
+    private Dictionary<int, int> _pickedTabs = new Dictionary<int, int>();
+
+    //true while the strip itself selects a tab, so that it is not taken for a pick
+    private bool _isAutoSelect;
 
     void Awake()
     {
@@ -65,6 +89,12 @@
 
     private void OnSelect(TitleMainGroup mainGroup, int tag)
     {
+        _curTag = tag;
+        // Only the player's own picks are remembered; a stored default could never move again.
+        if (!_isAutoSelect)
+        {
+            _pickedTabs[(int)mainGroup] = tag;
+        }
         // Every tab whose GroupId differs from the chosen one is deselected; the chosen tab's own
         // state is left as is.
         UnSelectTab(tag);
@@ -80,6 +110,10 @@
         {
             _tabList[cnt].SelectEvent -= OnSelect;
         }
+        foreach (TitleSubTabItem spare in _spareTabs)
+        {
+            spare.SelectEvent -= OnSelect;
+        }
 
         if (gridTab != null)
         {
@@ -109,6 +143,12 @@
         return a.titleLevel < b.titleLevel ? -1 : 1;
     }
 
+    /// <summary>
+    /// Shows the sub-tabs of a main group and selects one of them.
+    /// </summary>
+    /// <param name="mainGroup"></param>
+    /// <param name="isReset">true forgets the player's pick in this group and selects the default;
+    /// false returns to that pick while it still exists</param>
     public void Init(TitleMainGroup mainGroup, bool isReset = false)
     {
 
@@ -147,6 +187,45 @@
         return firstDefault;
     }
 
+    /// <summary>
+    /// Index of the tab to select once the strip is built: the player's last pick in this group
+    /// while it still exists, otherwise the default.
+    /// </summary>
+    private int GetStartTabIndex(TitleMainGroup mainGroup)
+    {
+        int pickedTag;
+        if (_pickedTabs.TryGetValue((int)mainGroup, out pickedTag))
+        {
+            int index = GetTabIndex(pickedTag);
+            if (index != -1)
+            {
+                return index;
+            }
+            // The picked tab has left the group, so the pick is dropped for good.
+            _pickedTabs.Remove((int)mainGroup);
+        }
+        return GetDefaultTabIndex(mainGroup);
+    }
+
+    /// <summary>
+    /// Selects a tab on behalf of the strip, without counting it as a pick by the player.
+    /// </summary>
+    private void SelectTab(int index)
+    {
+        TitleSubTabItem tab = _tabList[index];
+
+        _curTag = tab.GroupId;
+        _isAutoSelect = true;
+        try
+        {
+            tab.IsSelect = true;
+        }
+        finally
+        {
+            _isAutoSelect = false;
+        }
+    }
+
     private void UnSelectTab(int group)
     {
         for (int i = 0; i < _tabList.Count; i++)
@@ -161,14 +240,35 @@
     }
 
 
-    private TitleSubTabItem GetTab(int index)
+    /// <summary>
+    /// Clears and hides every tab on show and keeps it as a spare.
+    /// </summary>
+    private void HideAllTabs()
+    {
+        for (int i = 0; i < _tabList.Count; i++)
+        {
+            TitleSubTabItem item = _tabList[i];
+
+            item.Clear();
+            item.gameObject.SetActive(false);
+
+            _spareTabs.Enqueue(item);
+        }
+        _tabList.Clear();
+        _curTag = NoTag;
+    }
+
+    /// <summary>
+    /// Appends one more tab to the strip and returns it.
+    /// </summary>
+    private TitleSubTabItem TakeTab()
     {
         TitleSubTabItem tab = null;
-        // An index past the list clones the template under the same parent, hooks its SelectEvent
-        // and appends it, so the list only grows.
-        if (index < _tabList.Count)
-        {
-            tab = _tabList[index];
+        // Spares are used up first; after that the template is cloned under the same parent and
+        // its SelectEvent hooked.
+        if (_spareTabs.Count > 0)
+        {
+            tab = _spareTabs.Dequeue();
         }
         else
         {
@@ -178,9 +278,8 @@
             tab.transform.localScale = trans.localScale;
 
             tab.SelectEvent += OnSelect;
-
-            _tabList.Add(tab);
-        }
+        }
+        _tabList.Add(tab);
         return tab;
     }
 
@@ -188,24 +287,30 @@
     /// 设置tab按钮列表信息
     /// </summary>
     /// <param name="mainGroup"></param>
-    /// <param name="isReset"></param>
+    /// <param name="isReset">true drops the remembered pick of this group</param>
     private void UpdateTitleItemList(TitleMainGroup mainGroup, bool isReset)
     {
 
         MainTitle titleMain = GameManager.Instance.TitleMgr.GetTitleMain(mainGroup);
 
-        for (int k = 0; k < _tabList.Count; k++)
-        {
-
-            TitleSubTabItem item = _tabList[k];
-
-            // Every tab is cleared and hidden first, so tabs left over from a larger group stay
-            // hidden.
-            item.Clear();
-
-            item.gameObject.SetActive(false);
-
-        }
+        // The player's place is noted before the strip is emptied. Only a rebuild of the group
+        // already on show counts as a refresh.
+        int lastTag = _curTag;
+        bool isRefresh = !isReset && lastTag != NoTag && mainGroup == _curMainGroup;
+        float lastScroll = 0f;
+        if (isRefresh && mainGroup == TitleMainGroup.Achievement)
+        {
+            lastScroll = uisub.value;
+        }
+
+        if (isReset)
+        {
+            _pickedTabs.Remove((int)mainGroup);
+        }
+
+        // Every tab is cleared and hidden first, so tabs left over from a larger group stay
+        // hidden.
+        HideAllTabs();
         _curMainGroup = mainGroup;
 
         List<TitleInfo> infoList = titleMain.subTabInfoList;
@@ -218,7 +323,7 @@
 
         for (int j = 0; j < count; j++)
         {
-            TitleSubTabItem subTabItem = GetTab(j);
+            TitleSubTabItem subTabItem = TakeTab();
 
             if (isLYWG)
             {
@@ -252,40 +357,52 @@
 
         if (count > 0)
         {
-            int defaultId = GetDefaultTabIndex(mainGroup);
-            if (defaultId != -1)
-            {
-                TitleSubTabItem defaultTab = _tabList[defaultId];
-                defaultTab.IsSelect = true;
+            int startIndex = GetStartTabIndex(mainGroup);
+            bool keepScroll = false;
+            if (startIndex != -1)
+            {
+                keepScroll = isRefresh && _tabList[startIndex].GroupId == lastTag;
+                SelectTab(startIndex);
             }
             // Dragging is turned off when the tabs fit, except for Achievement, which always
-            // scrolls. When the default tab is at index 5 or later, the scroll bar moves toward
-            // it; for example, default 7 of 10 tabs sets the bar to 0.8.
+            // scrolls. A refresh that ends on the same tab puts the scroll bar back where it was.
+            // Otherwise, when the selected tab is at index 5 or later, the bar moves toward it;
+            // for example, index 7 of 10 tabs sets the bar to 0.8.
             scrollView.disableDragIfFits = true;
             if (mainGroup == TitleMainGroup.Achievement)
             {
                 scrollView.disableDragIfFits = false;
-                if (defaultId != -1 && defaultId >= 5)
-                {
-                    uisub.value = (float)(defaultId + 1) / count;
-                }
-            }
-        }
-
-    }
-
+                if (keepScroll)
+                {
+                    uisub.value = lastScroll;
+                }
+                else if (startIndex >= 5)
+                {
+                    uisub.value = (float)(startIndex + 1) / count;
+                }
+            }
+        }
+
+    }
+
+
+    //在显示中的tab里查找, 找不到返回-1
+    private int GetTabIndex(int group)
+    {
+        for (int i = 0; i < _tabList.Count; i++)
+        {
+            if (_tabList[i].GroupId == group)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 
     private TitleSubTabItem GetSubTab(int group)
     {
-        for (int i = 0; i < _tabList.Count; i++)
-        {
-            var tab = _tabList[i];
-            if (tab.GroupId == group)
-            {
-                return tab;
-            }
-        }
-        return null;
+        int index = GetTabIndex(group);
+        return index != -1 ? _tabList[index] : null;
     }
     //更新某称号图标状态
     public void UpdateTitleStatus(int id)
